A press held for several seconds without dragging still triggers the scroller's click action on release, while a quick tap can be lost because of one slow frame. Only presses released within half a second should count as clicks, however long individual frames take.

On release, the click condition compares Time.deltaTime with 0.5f. That value is the length of one frame and says nothing about how long the finger was down. The press handler looks as if it was meant to support a real measurement: it writes Time.deltaTime into _tapTime and immediately overwrites it with 0f. Neither value records when the press began, and the release condition never reads _tapTime. So the half-second limit exists in form only.

I want _tapTime to hold the moment of the press, and the release to compare the time elapsed since then with the same 0.5f. The other route is to keep the zero and add up frame times while the finger is held, but that makes the result depend on the owner driving updates regularly during the press. Two clock readings need nothing in between. I take Time.realtimeSinceStartup rather than Time.time, because scaled time stands still when the game sets its time scale to zero, and a long hold in a paused screen would then still pass as a tap.

Take a finger held still for 3 seconds at frames of about 0.016. Today the release sees 0.016 < 0.5 and fires the action; with the measured hold it sees 3 < 0.5 and does not. Conversely, if press and release are both forwarded right after a 0.6 second frame, today 0.6 fails the limit and the tap is dropped, whereas the measured hold is close to zero and the action fires. A hold of exactly half a second stays outside the limit, since the comparison remains strict.

The _asClick and _asClickAction conditions stay as they are, so a scroller without a click action still fires no click on release. The comment above the condition describes the frame-time rule and has to change with it. A test should pin down a short still press that fires, a long one that does not, and a short press released after a slow frame that does.

@@ -89,8 +89,9 @@
   _mouseLastPosition = fingerPos;
   _containerStartPosition = _scrollContainer_T.localPosition;
   
-  _tapTime = Time.deltaTime;
-  _tapTime = 0f;
+  // Moment of the press; OnFingerUp measures the hold from here. Real time keeps running even when
+  // the game's time scale is 0.
+  _tapTime = Time.realtimeSinceStartup;
   _asClick = true;
  }
 
@@ -133,9 +134,10 @@
   if (_mouseDown) {
    _mouseDown = false;
    
-   // The click fires only if no move passed the threshold and the last frame's Time.deltaTime was
-   // under 0.5 seconds.
-   if(_asClick && Time.deltaTime < 0.5f && _asClickAction != null) _asClickAction();
+   // The click fires only if no move passed the threshold and the finger was held for under 0.5
+   // seconds of real time.
+   float heldTime = Time.realtimeSinceStartup - _tapTime;
+   if(_asClick && heldTime < 0.5f && _asClickAction != null) _asClickAction();
   }
  }
 
